The position trails provider can only attach to an endpoint registered under one fixed name. An application that registers a second query endpoint of the same request and reply types cannot point a provider at it. Callers should be able to choose the endpoint name, and the current name should stay the default.

Initialize looks up the endpoint with the literal "QueryEndPointDTO" and casts the result to ICommunicationEndPoint<QueryRequestDTO, Data>. Its error log repeats that literal. Every instance of the provider is therefore bound to the same registration. The rest of the class depends only on the endpoint's types, not on its name. A deployment with two query endpoints of the same shape, for example a primary and a fallback server, cannot give each one a trails provider.

The lookup is the only place that fixes the name, so I make the name an instance value set at construction. A parameterless constructor chains to the default, so code that builds the provider today keeps the same behaviour. That code probably builds it through the parameterless form, perhaps by reflection or a registry. A second constructor takes the name. I considered passing the name into Initialize. That would change its signature, which IStreamableDataProvider probably fixes, so a constructor argument is the compatible choice. ProviderID stays "PositionTrailsDTO". The static mapper also stays as it is, because it does not depend on the endpoint.

An empty or null name can never match a registration. Accepting it would only defer the failure to Initialize, where it would show up as a logged "is null" and a false return. I reject it in the constructor with an ArgumentException naming the parameter instead. The error log in Initialize now interpolates the configured name, so a failed lookup reports which name was tried.

With the default constructor, Initialize still calls GetEndPoint("QueryEndPointDTO"). A missing endpoint still logs "QueryEndPointDTO is null." and returns false, exactly as now. With new PositionTrailsProviderDTO("QueryEndPointDTOBackup"), Initialize asks for "QueryEndPointDTOBackup". If that endpoint is absent, it logs "QueryEndPointDTOBackup is null." and returns false. A test should pin down three things: the default lookup name, that a custom name reaches GetEndPoint, and that an empty name throws at construction.

@@ -40,6 +40,26 @@
         readonly EventLoopScheduler scheduler = new();
 
         private ICommunicationEndPoint<QueryRequestDTO, Data> endPoint;
+
+        /// <summary>
+        /// Name of the endpoint looked up by Initialize; defaults to QueryEndPointDTO.
+        /// </summary>
+        private readonly string endPointName;
+
+        public PositionTrailsProviderDTO() : this("QueryEndPointDTO")
+        {
+        }
+
+        /// <summary>
+        /// Binds this provider to a differently named endpoint of the same request and reply types.
+        /// </summary>
+        public PositionTrailsProviderDTO(string endPointName)
+        {
+            if (String.IsNullOrEmpty(endPointName))
+                throw new ArgumentException("Endpoint name must not be empty.", nameof(endPointName));
+
+            this.endPointName = endPointName;
+        }
         /// <summary>
         /// Static, so one mapper is shared by all instances and replaced by each Initialize; until
         /// the first Initialize it is null and mapper.Map fails.
@@ -226,11 +246,11 @@
         {
             // as yields null for a missing or differently typed endpoint, so Initialize returns
             // false and the mapper is not built.
-            this.endPoint = endPointManager.GetEndPoint("QueryEndPointDTO") as ICommunicationEndPoint<QueryRequestDTO, Data>;
+            this.endPoint = endPointManager.GetEndPoint(endPointName) as ICommunicationEndPoint<QueryRequestDTO, Data>;
 
             if (this.endPoint == null)
             {
-                _logger.Error($"{nameof(PositionTrailsProviderDTO)} : {nameof(GetData)}, QueryEndPointDTO is null.");
+                _logger.Error($"{nameof(PositionTrailsProviderDTO)} : {nameof(GetData)}, {endPointName} is null.");
 
                 return false;
             }
